The tax simulator marks PIS, COFINS, INSS, IR and CSLL as withheld on each item when the service says so, but nothing on the form says how much is withheld for the whole document or what is left to receive. Users have to add it up by hand.

After a calculation, hovering over the document total should show the amount withheld per tax, the total withheld and the net value. With nothing withheld, there should be no hint, and no hint from an earlier calculation may linger. The existing totals and item flags must keep their present values.

The loop over the returned tax entries already receives everything this needs. For PIS, COFINS, INSS, IR and CSLL it compares ImpostoRetido with "S" and stores the answer on the item, in PisRetido, CofinsRetido, INSSRetido, IRRetido and CsllRetido. The value goes to the item right beside it. What never happens is any sum over the withheld entries, so the document as a whole has no withheld figure.

The gap matters because the totals that do exist can mislead. cETPIS and cETCOFINS add every ValorCalculo, withheld or not, so reading them as withheld amounts is wrong as soon as one item is withheld and another is not. INSS, IR and CSLL do not even have a running total in their branches; their values stop at the item. And the document total in the ordinary branch is products plus IPI plus ICMS ST, which is a gross figure with no hint of what the recipient keeps back.

I want to leave cETTotalNF.Value alone. It is the total of the document, and withholding changes what is paid, not what the document is worth. Subtracting the withheld taxes there would change a result that people rely on today. So the net value has to be extra information next to the total, not a replacement for it.

For the place to show it, I choose the tooltip of cETTotalNF. A new editor would need layout work in the designer part of the form, and stretching the caption would squeeze the field whenever something is withheld. The DevExpress editors inherit a ToolTip property, and cETTotalNF, with its decimal Value, is almost certainly one of them. The text can then hold several short lines: one per tax, the total withheld and the net value. The drawback is that the user has to hover to find it, which I accept for a breakdown of this kind.

For collecting the amounts, I could wait until the loop ends and sum the item fields where the flag is true. I prefer to add up inside the switch, from the entries themselves. That way only what the service has just returned counts, and an item that arrives with an old INSS value but no entry for it contributes nothing. It also copes with two entries for the same tax on one item, where the item field keeps only the last value while the sum should hold both.

The five branches repeat the same comparison with "S". If I add a separate test for the sum, the flag and the sum can drift apart later. So one small function, AcumulaRetencao, decides whether the entry is withheld, adds its value when it is, and returns the answer that goes into the item flag. The rule stays exactly as it is: only "S" means withheld, and null or anything else means not withheld. The comment in the PIS branch that explains this rule moves to the function, since that is where the rule then lives.

The sums live in a SortedDictionary keyed by the tax name. A plain Dictionary would do for adding, but it promises no order when read back, and a hint whose lines swap places between calculations is annoying to read and awkward to test. Sorted by name, the lines always come out as COFINS, CSLL, INSS, IR, PIS, with the absent ones left out. System.Collections.Generic is already in use for the item list, so no new import is required there.

Take one item with a TotalProduto of 1000, no IPI and no ICMS ST, a PIS entry of 6.50 and a COFINS entry of 30.00, both with "S". Today the two flags are true, cETPIS shows 6.50, cETCOFINS shows 30.00, cETTotalNF shows 1000, and nothing mentions 36.50 or 963.50. With the new lines all of those stay the same, and the hint on the total lists COFINS 30.00, PIS 6.50, a total withheld of 36.50 and a net value of 963.50, formatted in the user's culture.

Now take two items, the first with PIS 6.50 and "S", the second with PIS 3.25 and "N". cETPIS is 9.75 both before and after. The hint shows PIS 6.50 only, because the second entry returns false before reaching the sum. This is the case where the present form gives the user the wrong impression, so it deserves a test of its own.

A withheld entry with a value of zero is a small corner. The item flag must still be true, as it is now, but a line reading "PIS: 0.00" helps nobody, so the function skips the sum and still returns true. If that is the only withheld entry, the dictionary stays empty and the hint is empty as well. An empty text means no tooltip, which is the behaviour I want for documents without withholding.

The hint must not outlive the figures it describes. I clear it where the totals editors go back to zero, before the loop, and set it again once the document total has been assigned. If something throws in between, the user sees no hint rather than one from the previous document. Setting it after the if/else means both kinds of document get it, since it simply reads whatever cETTotalNF.Value holds at that point. CarregaCamposDocumentoFiscal runs right after; it probably does not touch the tooltip, but that is worth checking.

The existing test class for this form already reaches its private fields by name through reflection, so a test can read the ToolTip of cETTotalNF the same way, and I rename no field. Tests should pin down the mixed "S" and "N" case, withheld taxes summed over several items, INSS, IR and CSLL each appearing, and a second calculation without withholding leaving the hint empty. They should also confirm that cETTotalNF.Value and the item flags match today's values. Since the amounts use the N2 format, expected texts should be built with the current culture.

@@ -119,6 +119,12 @@
                 cETICMSST.Value = 0;
                 cETBCICMSST.Value = 0;
                 cETICMSDeson.Value = 0;
+
+                // Withheld amounts per tax, summed over all items for the hint on the document
+                // total. The previous hint is dropped together with the previous totals.
+                SortedDictionary<string, decimal> retencoes = new SortedDictionary<string, decimal>();
+                cETTotalNF.ToolTip = string.Empty;
+
                 foreach (ItemDocumentoFiscal item in df.ListaItens)
                 {
                     cETTotalProd.Value += item.TotalProduto;
@@ -169,10 +175,10 @@
                                 item.BasePIS = calcImp.BaseCalculo;
                                 item.PIS = calcImp.ValorCalculo;
                                 item.AliquotaPIS = calcImp.Aliquota;
-                                // The service flags a withheld tax with the string "S". Any other
-                                // value, null included, counts as not withheld. The same rule
-                                // applies to COFINS, INSS, IR and CSLL below.
-                                item.PisRetido = calcImp.ImpostoRetido == "S" ? true : false;
+                                // Sets the item's flag and adds a withheld value to the document's
+                                // sum in one step, so the two always agree. COFINS, INSS, IR and
+                                // CSLL below work the same way.
+                                item.PisRetido = AcumulaRetencao(retencoes, "PIS", calcImp);
                                 cETPIS.Value += calcImp.ValorCalculo;
                                 break;
                             case 3:
@@ -181,7 +187,7 @@
                                 item.BaseCOFINS = calcImp.BaseCalculo;
                                 item.COFINS = calcImp.ValorCalculo;
                                 item.AliquotaCOFINS = calcImp.Aliquota;
-                                item.CofinsRetido = calcImp.ImpostoRetido == "S" ? true : false;
+                                item.CofinsRetido = AcumulaRetencao(retencoes, "COFINS", calcImp);
                                 cETCOFINS.Value += calcImp.ValorCalculo;
                                 break;
                             case 4:
@@ -193,19 +199,19 @@
                                 item.BaseINSS = calcImp.BaseCalculo;
                                 item.AliquotaINSS = calcImp.Aliquota;
                                 item.INSS = calcImp.ValorCalculo;
-                                item.INSSRetido = calcImp.ImpostoRetido == "S" ? true : false;
+                                item.INSSRetido = AcumulaRetencao(retencoes, "INSS", calcImp);
                                 break;
                             case 9:
                                 item.BaseIR = calcImp.BaseCalculo;
                                 item.AliquotaIR = calcImp.Aliquota;
                                 item.IR = calcImp.ValorCalculo;
-                                item.IRRetido = calcImp.ImpostoRetido == "S" ? true : false;
+                                item.IRRetido = AcumulaRetencao(retencoes, "IR", calcImp);
                                 break;
                             case 10:
                                 item.BaseCSLL = calcImp.BaseCalculo;
                                 item.AliquotaCSLL = calcImp.Aliquota;
                                 item.CSLL = calcImp.ValorCalculo;
-                                item.CsllRetido = calcImp.ImpostoRetido == "S" ? true : false;
+                                item.CsllRetido = AcumulaRetencao(retencoes, "CSLL", calcImp);
                                 break;
                         }
                     }
@@ -223,6 +229,10 @@
                 {
                     cETTotalNF.Value = cETTotalProd.Value + cETIPI.Value + cETICMSST.Value;
                 }
+
+                // The document total stays gross. What is withheld and the resulting net value
+                // are only shown as a hint on it.
+                cETTotalNF.ToolTip = MontaResumoRetencoes(retencoes, cETTotalNF.Value);
 
                 CarregaCamposDocumentoFiscal();
             }
@@ -414,6 +424,54 @@
         #region === FUNÇÕES =========================================================================
 
         /// <summary>
+        /// Tells whether the service marked a tax entry as withheld and, if so, adds its value to
+        /// the running sum of that tax. A withheld entry of zero still returns true, but creates
+        /// no line in the summary.
+        /// </summary>
+        private bool AcumulaRetencao(SortedDictionary<string, decimal> retencoes, string imposto, CalculoImposto calcImp)
+        {
+            // The service flags a withheld tax with the string "S". Any other value, null
+            // included, counts as not withheld.
+            if (calcImp.ImpostoRetido != "S")
+            {
+                return false;
+            }
+
+            if (calcImp.ValorCalculo != 0)
+            {
+                retencoes.TryGetValue(imposto, out decimal acumulado);
+                retencoes[imposto] = acumulado + calcImp.ValorCalculo;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the hint with one line per withheld tax, the total withheld and the net value of
+        /// the document. Returns an empty text when nothing is withheld.
+        /// </summary>
+        private string MontaResumoRetencoes(SortedDictionary<string, decimal> retencoes, decimal totalDocumento)
+        {
+            if (retencoes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal totalRetido = 0;
+            List<string> linhas = new List<string>();
+            linhas.Add("Impostos retidos na fonte:");
+            foreach (KeyValuePair<string, decimal> retencao in retencoes)
+            {
+                totalRetido += retencao.Value;
+                linhas.Add(string.Format("{0}: {1:N2}", retencao.Key, retencao.Value));
+            }
+            linhas.Add(string.Format("Total retido: {0:N2}", totalRetido));
+            linhas.Add(string.Format("Valor líquido: {0:N2}", totalDocumento - totalRetido));
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
         /// Recomputes the converted quantity and the line total whenever an item data editor
         /// changes. It keeps both equal to the raw quantity until an item and a nonzero unit are
         /// set.
